The image helpers can make a background color transparent, but only where a pixel has exactly that color. If a picture's edges are smoothed into the background, or its background is slightly off shade, those pixels stay opaque and show as a colored fringe on the form. Let callers say how far a pixel may differ from the given color and still become transparent, whether they pass in their own image, look one up by key or load one from resources. Calls that do not ask for this must keep giving exactly what they give today.

All three helpers that deal with transparency end in the same framework call, Bitmap.MakeTransparent with one color. That call works as a color key: a pixel is cleared if it has the given color, and any other pixel is carried over as it is. None of the three signatures has a way to say that a close shade should count as well, so a caller with a slightly uneven background has nothing to turn to.

This matters because the background color is a convention between whoever draws a picture and whoever loads it. The method editor view, for instance, loads the injection mode picture with Color.Olive as the key. Olive is red 128, green 128, blue 0. If a line in such a picture is smoothed against the olive ground, the pixels along it are mixtures, and only the pure ones disappear. I have not established that any current picture has this defect; the gap is in what the helpers can express. Pictures that come through the ImageList are probably more prone to it, since an ImageList keeps converted copies at its own size and color depth.

A concrete case is a pixel of red 120, green 130, blue 8 on an olive background. Today it is compared with 128, 128, 0, does not match, and stays fully opaque whichever helper is used. With a tolerance of 8 the channel differences are 8, 2 and 8, all within the limit, so it becomes transparent. With a tolerance of 7 it stays, because red and blue are each one step too far. A white pixel differs by 127, 127 and 255, so it survives both settings.

I define closeness per channel: red, green and blue must each lie within the tolerance, the limit included. A Euclidean distance would be a little more even, but it is harder to pick a value for by looking at a picture in an image editor. Per channel, someone reads off the worst difference and passes that number. It also makes the two ends of the range plain: zero means the exact color only, and 255 clears everything.

The tolerance is a byte. Color channels are bytes, so the type covers exactly the meaningful range, and there is no negative or oversized value to define a rule for. A literal such as 8 converts without a cast. An int would need either a range check or a silent interpretation of bad values, and neither adds anything for the caller.

Existing callers have to stay as they are, so the present signatures remain and forward with a tolerance of zero. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. At zero the bitmap gets the same single framework call with the same color, and the pixel pass does not start. The view that passes Color.Olive therefore gets what it gets now.

The exact framework call still runs first when a tolerance is given, and this is more than reuse. MakeTransparent leaves the bitmap in 32-bit ARGB form. SetPixel throws on a bitmap with an indexed pixel format, which is a likely format for small icons with a flat background. Running the exact step first means the second pass always works on a format that can be written and can hold alpha. It deserves a comment in the code, because otherwise the call looks redundant next to a loop that would catch the exact color too.

The second pass visits each pixel with GetPixel and SetPixel. Locking the bits and copying rows would be faster, but it brings in stride arithmetic and marshalling for what are probably small interface pictures, and only callers that ask for a tolerance pay the cost. Pixels whose alpha is already zero are skipped, so whatever the exact step cleared is not compared or written again. Alpha plays no other part: a half-transparent pixel of a close shade is cleared like an opaque one.

One limit should be understood. The match looks at color alone, not at position, so a near-olive detail inside the drawing goes as well as the background. A flood fill from the corners would spare it, but it would also miss enclosed areas of background, which the exact key clears today. Extending the key by a margin keeps the same idea of what is removed, and the caller controls the risk by choosing a small number.

The type test moves to one place. Both lookups currently repeat the check for Bitmap before casting; with a tolerance they would repeat the second pass too. Instead they hand the image to MakeTransparent, which already makes that check. A missing key still gives null, because a null image is not a Bitmap and falls through untouched, and the ref argument is still never reassigned, so the local that is returned is the one that was looked up.

Transparency is still applied in place. If the resource helper hands out the same Bitmap object on repeated calls, a load with a wide tolerance would affect a later load with a narrow one. That hazard already exists today with two different colors, so it is not new, but it still has to be checked before one picture is loaded with different tolerances. Copying here would change which object callers receive, so I leave that alone.

A test can build a small bitmap in memory with an olive pixel, the 120, 130, 8 pixel and a white one. Without a tolerance only the first should have alpha zero; at 7 the same; at 8 the first two; at 255 all three. Repeating the case at 8 on an indexed bitmap pins down the order of the two steps. A non-Bitmap image such as a metafile should come back unchanged, and an unknown key should still give null with a tolerance supplied.

@@ -1,7 +1,8 @@
 /*
  * Supplies images for the UI: a shared ImageList of injection-mode pictures and a left arrow,
  * filled from resources on first use and looked up by key. It also has helpers that load resource
- * images and make one color transparent. Transparency is applied to the Bitmap object in place.
+ * images and make one color transparent, optionally together with close shades of it.
+ * Transparency is applied to the Bitmap object in place.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,27 @@
 
         /// <summary>
         /// Only Bitmap images are changed; other Image kinds are left as they are, and the ref
-        /// argument is never reassigned.
+        /// argument is never reassigned. Only pixels of exactly the given color are cleared.
         /// </summary>
         public static void MakeTransparent( ref Image image, Color color )
         {
+            MakeTransparent( ref image, color, 0 );
+        }
+
+        /// <summary>
+        /// Same as above, but also clears pixels whose red, green and blue each differ from the
+        /// given color by at most tolerance. A tolerance of 0 clears the exact color only.
+        /// </summary>
+        public static void MakeTransparent( ref Image image, Color color, byte tolerance )
+        {
             if ( image is Bitmap )
             {
-                ( (Bitmap) image ).MakeTransparent( color );
+                Bitmap bitmap = (Bitmap) image;
+                // This also turns the bitmap into 32-bit ARGB. ClearNearColor needs that, since
+                // SetPixel throws on indexed formats.
+                bitmap.MakeTransparent( color );
+                if ( tolerance > 0 )
+                    ClearNearColor( bitmap, color, tolerance );
             }
         }
 
@@ -53,9 +68,17 @@
 
         public static Image GetImage( string id, Color transparentColor )
         {
+            return GetImage( id, transparentColor, 0 );
+        }
+
+        /// <summary>
+        /// Image from the cached list with transparentColor, and every shade within tolerance of
+        /// it per channel, made transparent.
+        /// </summary>
+        public static Image GetImage( string id, Color transparentColor, byte tolerance )
+        {
             Image image = ImageList.Images[id];
-            if ( image is Bitmap )
-                ( (Bitmap) image ).MakeTransparent( transparentColor );
+            MakeTransparent( ref image, transparentColor, tolerance );
             return image;
         }
 
@@ -65,10 +88,38 @@
         /// </summary>
         public static Image GetImageFromResource(string id, Color transparentColor)
         {
+            return GetImageFromResource(id, transparentColor, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument GetImage, but takes the image straight from ResourceUtility
+        /// and not from the list.
+        /// </summary>
+        public static Image GetImageFromResource(string id, Color transparentColor, byte tolerance)
+        {
             Image image = ResourceUtility.GetImage(id);
-            if (image is Bitmap)
-                ((Bitmap)image).MakeTransparent(transparentColor);
+            MakeTransparent(ref image, transparentColor, tolerance);
             return image;
+        }
+
+        private static void ClearNearColor( Bitmap bitmap, Color color, byte tolerance )
+        {
+            for ( int y = 0; y < bitmap.Height; y++ )
+            {
+                for ( int x = 0; x < bitmap.Width; x++ )
+                {
+                    Color pixel = bitmap.GetPixel( x, y );
+                    if ( pixel.A != 0 && IsNearColor( pixel, color, tolerance ) )
+                        bitmap.SetPixel( x, y, Color.Transparent );
+                }
+            }
+        }
+
+        private static bool IsNearColor( Color pixel, Color color, byte tolerance )
+        {
+            return Math.Abs( pixel.R - color.R ) <= tolerance
+                && Math.Abs( pixel.G - color.G ) <= tolerance
+                && Math.Abs( pixel.B - color.B ) <= tolerance;
         }
 
         private static void InitImageList()
